The ABC curve result always closes band A at 80 percent of running sales and band B at 95. Those limits are a business choice. A company with a few dominant partners may want 70/90, or a stricter 50/80, and today it cannot get that without changing the classification itself. Let whoever requests the curve choose where bands A and B end, with the single-large-row rule following the chosen limits. Requests that give no limits must classify exactly as they do now. Limits that make no sense should end in the usual error message instead of a misleading curve.

The classification compares the running share with 80 and then 95, and it also compares the row's own share with 80 and then 15. All four numbers are literals inside the loop, and BuscarVendas takes only the list, so a caller has no way to ask for a different curve. The 80/95 split is a common convention, but it is still a convention, and the letter a partner receives depends entirely on it.

The four literals are really only two decisions. The 80 in the share test is the limit of band A again, and 15 is the distance from 80 to 95, meaning the width of band B. The comment explains the purpose: a single large row keeps A or B even when it pushes the running sum past the limit. If I made only the running limits adjustable and left the share tests fixed, the two halves of each condition would stop agreeing, so the share tests have to be derived from the chosen limits.

Totals of 50, 30, 15 and 5 show this. Their shares are the same numbers and the running shares are 50, 80, 95 and 100, so the present conditions give A, A, B, C. With limits of 50 and 80, the first row is A because 50 is within 50. The second is B because its running share is exactly 80. The third has a running share of 95 and a share of 15, which is below the new width of 30, so it is C, and the last row is C too. With the old 15 left in place, the third row would pass the share test and come out as B, although its running share is well beyond 80.

I prefer optional parameters on BuscarVendas to settable properties on the view model. The filter view model navigates to this one and then calls BuscarVendas with the filtered sales, so the limits belong with that request, and passing them together leaves no ordering to get wrong between setting a property and starting the calculation. The defaults are 80 and 95, so that one-argument call keeps compiling and gets the same letters. I give the defaults public names because a filter screen that later offers these limits will probably want to show them as starting values.

The limits need checking, since a bad pair does not fail by itself. If both are 80, the width of band B is zero, and every row with a non-negative share passes the second share test, so nothing with ordinary positive sales would ever be C. If B is below A, the width is negative and the result is just as wrong. I therefore require A above zero, B above A, and B no higher than 100. A value of exactly 100 for B is allowed: it effectively asks for a curve without band C, which is a legitimate if unusual request.

The check goes first inside the try block, before the totals are summed. The summary already says that a null list or a zero total throws there and ends in the error message that returns to the previous page, so bad limits take the same route and no row has been modified by then. One consequence is that an empty list with bad limits also shows the error, where an empty list otherwise just adds nothing. I want the summary to say so. The default pair always passes the check, so existing requests never meet it.

The calculation of shares and the descending order by Total have no reason to change. The example in the comment does need to say that it assumes the default limits, and a second example with 50 and 80 makes the derived width easier to follow. The description at the top of the file should mention that the caller can choose the limits.

A test should pin the four totals above with no limits given, expecting A, A, B, C, and again with 50 and 80, expecting A, B, C, C. The second case catches a share test that still uses 15. A single row holding the whole total should stay A under both pairs, because its share of 100 exceeds either limit for A. Equal limits, reversed limits and a B above 100 should each add no rows to the collection.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of per-partner sales into an ABC curve for display. Rows are ranked by Total, and
- * each row gets its share of the grand total, its running share and a band letter. The rows are
- * then appended to the bound VendaCurvaABC collection.
+ * each row gets its share of the grand total, its running share and a band letter. The caller may
+ * choose where bands A and B end. The rows are then appended to the bound VendaCurvaABC collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public class ClienteCurvaABCResultadoViewModel : AViewModel
     {
+        /// <summary>Running share, in percent, where band A ends when the caller gives no limit.</summary>
+        public const decimal LimiteFaixaAPadrao = 80;
+
+        /// <summary>Running share, in percent, where band B ends when the caller gives no limit.</summary>
+        public const decimal LimiteFaixaBPadrao = 95;
+
         private ObservableCollection<ParceiroNegocioCurvaABC> vendaCurvaABC;
 
         public ObservableCollection<ParceiroNegocioCurvaABC> VendaCurvaABC { get => vendaCurvaABC; set => vendaCurvaABC = value; }
@@ -30,12 +36,25 @@
         /// <summary>
         /// The rows passed in are changed in place. A null list, or rows whose totals sum to zero,
         /// throws here and ends in the error message that returns to the previous page. An empty
-        /// list just adds nothing.
+        /// list just adds nothing. The limits must be above 0, in ascending order and at most 100;
+        /// any others end in the same error message, even for an empty list.
         /// </summary>
-        public async void BuscarVendas(IList<ParceiroNegocioCurvaABC> vendasFiltradas)
+        /// <param name="vendasFiltradas">Sales per partner, in any order.</param>
+        /// <param name="limiteFaixaA">Running share, in percent, where band A ends.</param>
+        /// <param name="limiteFaixaB">Running share, in percent, where band B ends.</param>
+        public async void BuscarVendas(
+            IList<ParceiroNegocioCurvaABC> vendasFiltradas,
+            decimal limiteFaixaA = LimiteFaixaAPadrao,
+            decimal limiteFaixaB = LimiteFaixaBPadrao)
         {
             try
             {
+                if (limiteFaixaA <= 0 || limiteFaixaB <= limiteFaixaA || limiteFaixaB > 100)
+                {
+                    throw new ArgumentException("Os limites das faixas A e B devem ser crescentes, acima de 0 e no máximo 100.");
+                }
+
+                decimal larguraFaixaB = limiteFaixaB - limiteFaixaA;
                 decimal percentualAnterior = 0;
                 decimal somaTotal = vendasFiltradas.Sum(s => s.Total);
 
@@ -46,13 +65,15 @@
                     venda.PercentualAcumulado = percentualAnterior;
 
                     // Example: totals 50, 30, 15, 5 give shares 50, 30, 15, 5 and running shares
-                    // 50, 80, 95, 100, so the bands are A, A, B, C. The share tests let a single
-                    // large row keep A or B after the running sum passes the limit.
-                    if (percentualAnterior <= 80 || venda.PercentualVenda >= 80)
+                    // 50, 80, 95, 100, so the bands are A, A, B, C with the default limits and
+                    // A, B, C, C with limits 50 and 80. The share tests let a single large row
+                    // keep A or B after the running sum passes the limit: it must fill band A, or
+                    // the width of band B, by itself.
+                    if (percentualAnterior <= limiteFaixaA || venda.PercentualVenda >= limiteFaixaA)
                     {
                         venda.Faixa = "A";
                     }
-                    else if (percentualAnterior <= 95 || venda.PercentualVenda >= 15)
+                    else if (percentualAnterior <= limiteFaixaB || venda.PercentualVenda >= larguraFaixaB)
                     {
                         venda.Faixa = "B";
                     }
